A VP9 decoder that is never disposed leaks its native decoder. The finalizer-path branch of Dispose(bool) exists, but nothing ever calls it. Teardown is also not exception-safe. If the native destroy call throws, the object is never deleted and the pointer stays in the field. A later Dispose then calls destroy again on the same instance.

Wanted: the native decoder is released exactly once in every case. That means an explicit Dispose, a decoder the caller simply drops, and a destroy call that fails. A failure while finalizing must not take the process down.

The wrapper owns one native object, allocated by VP8DrawApi.NewUnmanaged in the constructor and given the VP9 codec. Releasing it is the whole point of the disposal code. DestroyDecoder copies the pointer into a local, calls VP8DrawApi.Destroy, then VP8DrawApi.delete, and only afterwards sets this.decoder to null. Cleanup guards that with m_isDisposed and sets the flag after DestroyDecoder returns. Dispose(bool) has two branches: disposing false calls DestroyDecoder directly, and disposing true runs Cleanup with base.Dispose in a finally.

The first weakness is in DestroyDecoder's ordering. Every step after Destroy depends on Destroy returning normally. If it throws, delete is skipped, so the native allocation leaks. The assignment this.decoder = null is skipped too, so the field still holds the pointer. In Cleanup, the assignment m_isDisposed = true is skipped as well. The guard therefore still lets the next Dispose(true) through, and that call hands the same, already half-torn-down pointer to Destroy a second time. The comment above DestroyDecoder says clearing the field makes a second call a no-op. That only holds on the success path.

Here is a concrete run under the present lines. Destroy throws on the first Dispose. Then delete has not run, this.decoder is still the original pointer, and m_isDisposed is false. base.Dispose still runs because of the finally, and the exception reaches the caller. A second Dispose from a using block or a cleanup handler passes the !m_isDisposed check and calls Destroy on the same pointer again. With the new lines, the same failure leaves this.decoder null, delete has run, and m_isDisposed is true. The second Dispose skips DestroyDecoder entirely and only reaches base.Dispose.

The second weakness is that the disposing-false branch is dead. Its comment calls it the finalizer path, but the class declares no finalizer, so the runtime never calls Dispose(false). The factory hands out VP9Decoder instances with a plain new. A caller that drops one without Dispose leaks the native decoder for the rest of the process. The managed object gets collected, and nothing reaches the native side.

For DestroyDecoder I move the assignment of null to the field ahead of any native call. Then the field never points at something that is being or has been destroyed, whatever happens next. Destroy goes into a try and delete into the matching finally. The documented order is kept: destroy before delete. The memory is freed even when destroy fails, and the exception from Destroy still propagates as it does today. I considered catching the exception inside DestroyDecoder. That would hide a real native failure from an explicit Dispose, which today does surface it, so I keep it propagating there.

Cleanup gets a try/finally around DestroyDecoder, so m_isDisposed is set even when DestroyDecoder throws. This is safe only because of the DestroyDecoder change. By the time anything can throw, the field is already cleared and delete is guaranteed to run. So "disposed" is accurate, and there is nothing left to retry. Without the reordering, setting the flag in finally would turn the double-destroy into a silent permanent leak. The two changes have to go together.

For the finalizer I add ~VP9Decoder calling this.Dispose(false). I chose this over making the factory or callers responsible. The existing shape already expects it: a virtual Dispose(bool) with a named finalizer branch, and a Dispose() that routes through Dispose(true) per the header comment. The finalizer is meant to run only for instances that were never disposed, since the explicit path suppresses finalization.

The finalizer runs on the finalizer thread, and an exception escaping there ends the process. So in the disposing-false branch I wrap DestroyDecoder in a try/catch that swallows the failure. The method already carries HandleProcessCorruptedStateExceptions. That fits catching a native fault here, so an access violation from the native destroy does not turn a leak cleanup into a crash. Swallowing is acceptable on this path and only this path. Nobody is left to report to, and DestroyDecoder has already cleared the field and run delete in its finally before the exception reaches the catch.

The disposing-true branch keeps its behaviour. Cleanup still runs under the flag, base.Dispose still follows in finally, and exceptions still reach the caller of Dispose. The only differences there are the ones above: no double Destroy and no skipped delete.

Some edge cases need checking. If NewUnmanaged itself throws in the constructor, this.decoder stays null and the constructor's finally calls Dispose(). DestroyDecoder sees a null local, does nothing, and the object is disposed normally. If SetCodec or DelegateInvocation.Invoke throws, the allocated decoder is destroyed and deleted by that same Dispose() call. Because Dispose() is the explicit path, finalization of the half-built object should be suppressed rather than running the new finalizer as well. Even if both ran, the field would already be null by then, so the finalizer would do nothing.

Dispose(false) does not touch m_isDisposed. That is fine, because after finalization nothing can call the object again. base.Dispose is deliberately not called from the finalizer, which matches the existing branch that frees only the native decoder. Whether AVideoDecoderBase has its own finalizer still has to be checked. This Dispose(bool) is declared protected virtual rather than override, so the base probably has no Dispose(bool) of its own that could route a base finalizer into this code. The two should not interfere.

Other comments must match the new behaviour. The header comment gains a sentence about the finalizer. The DestroyDecoder comment now describes clearing the field first and delete running in finally. The Cleanup and Dispose(bool) comments explain when the flag is set and why the finalizer path swallows failures. The Transform comment is unaffected. Transform still dereferences this.decoder, and I leave it alone, because the task is about releasing the native object, not about use after disposal.

A test should pin down several things. A decoder that is created and abandoned, followed by a forced collection and WaitForPendingFinalizers, must release its native object. In a build where the native destroy call throws, the first Dispose must surface the exception and still delete the object. A second Dispose in that build must not reach Destroy again. An explicitly disposed decoder must not be destroyed a second time by the finalizer.

@@ -3,7 +3,8 @@
  * type as the VP8 wrapper. Construction allocates the native object and selects the codec.
  * Transform hands the object to the base class's decoding routine, and Init marks the
  * configuration successful. Dispose() routes through Dispose(true), which destroys the native
- * object once and then runs the base disposal.
+ * object once and then runs the base disposal. An instance that is never disposed releases the
+ * native object from its finalizer through Dispose(false).
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,13 @@
             }
         }
 
+        ~VP9Decoder()
+        {
+            // Runs only when Dispose() was never called (Dispose() suppresses finalization), so the
+            // native decoder allocated in the constructor is not leaked.
+            this.Dispose(false);
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private unsafe global::Decoder.VP8Decoder* decoder = null;
@@ -61,28 +69,41 @@
 
         private void Cleanup()
         {
-            // The flag makes a repeated Dispose(true) skip DestroyDecoder.
+            // The flag makes a repeated Dispose(true) skip DestroyDecoder. It is set even when the
+            // native destroy call throws, because DestroyDecoder has cleared the field and deleted
+            // the object by then, so there is nothing left to retry.
             if (!m_isDisposed)
             {
-                this.DestroyDecoder();
-                m_isDisposed = true;
+                try
+                {
+                    this.DestroyDecoder();
+                }
+                finally
+                {
+                    m_isDisposed = true;
+                }
             }
 
         }
 
         private unsafe void DestroyDecoder()
         {
-            // The native destroy call precedes delete. Clearing the field afterward makes a second
-            // call a no-op.
+            // The field is cleared before calling into native code, so a second call is a no-op
+            // even if the destroy call throws. The native destroy call precedes delete, and delete
+            // runs in finally so the object is freed even when destroy fails.
             var apiInstance = this.decoder;
+            this.decoder = null;
             if (apiInstance != null)
             {
-                VP8DrawApi.Destroy(apiInstance);
-                VP8DrawApi.delete(apiInstance);
-
+                try
+                {
+                    VP8DrawApi.Destroy(apiInstance);
+                }
+                finally
+                {
+                    VP8DrawApi.delete(apiInstance);
+                }
             }
-
-            this.decoder = null;
         }
 
         /// <summary>
@@ -107,12 +128,21 @@
 
         [HandleProcessCorruptedStateExceptions] protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // With disposing false (finalizer path), only the native decoder is freed. With true,
-            // Cleanup runs under its guard and base.Dispose follows in finally, even if Cleanup
-            // throws.
+            // With disposing false (finalizer path), only the native decoder is freed, and a failure
+            // there is swallowed because an exception escaping the finalizer thread ends the process.
+            // With true, Cleanup runs under its guard and base.Dispose follows in finally, even if
+            // Cleanup throws.
             if (!disposing)
             {
-                this.DestroyDecoder();
+                try
+                {
+                    this.DestroyDecoder();
+                }
+                catch (Exception)
+                {
+                    // Nothing can be reported from the finalizer; the field is already cleared and
+                    // delete has run.
+                }
             }
             else
             {
